On a solid body, getTopologyData, sectionView and both forms of getMeshData hand their results back through arrays that the caller must allocate and then index. The signatures do not state the required length, and every sectionView caller must compare a raw status with the constants. A fresh status array also already reads as success. Callers should be able to use these same method names without supplying arrays. For a section view they should get the body, the history handle and a clear success answer together, with an unwritten status counting as failure. Existing calls and implementers must keep working unchanged.

The three operations in question share one awkward shape. getTopologyData takes three int arrays, sectionView takes an IntPtr array and an int array, and getMeshData takes arrays whose elements are themselves IntArray or FloatArray objects. None of these arrays is really an array of data. Each is a box for a single output, and the caller has to build the box, pass it and then read element zero.

The signatures say nothing about that. For getMeshData the comment does state that each output is a one-element array, but for getTopologyData and sectionView it only says that the caller supplies the arrays. A caller who passes an empty array compiles happily and probably gets an index exception from inside the implementation. One count or one handle per array is the only reading that makes sense to me, though I should confirm against the implementations that they write to index zero.

The status is the part that worries me most. PART_3D_SECTION_VIEW_SUCCEED is 0 and PART_3D_SECTION_VIEW_FAIL is -1, and a new int array in C# is filled with zeros. So the natural way to call sectionView starts with a status that already says success. If some path through an implementation returns early without writing the status, the caller reads success for an operation that never happened.

A concrete case makes this plain. Today a caller writes a status array with new int[1], calls sectionView, and the body returns early having written nothing. The element is still 0, the comparison with PART_3D_SECTION_VIEW_SUCCEED holds, and the caller goes on with a history handle of IntPtr.Zero. With the new form the status starts at PART_3D_SECTION_VIEW_FAIL, so the same early return leaves -1 and Succeeded is false.

The ordinary case is duller but more frequent. For a plain box, a caller today allocates three arrays, calls getTopologyData, and reads 6, 12 and 8 from the first element of each. Under the new overload the same call fills three int variables with 6, 12 and 8 directly. The values do not change, because the existing member still does the counting; only the boxes disappear from the calling code.

The obvious alternative is to declare the friendlier signatures on the interface itself. I do not want that, because every implementing class would have to supply them before it compiled again. ISurfaceBody and ILightSolidBody both extend ISolidBody, so the obligation would spread to whatever implements those too. Default bodies on interface members would avoid it, but they need a recent runtime and language version, and I cannot assume this program targets one.

Extension methods on ISolidBody fit better. They are ordinary static methods built only from members that already exist, so no implementer has to do anything, and they are available on the derived interfaces without extra work. Their cost is that a caller must import the com.renvonix.topology namespace, which anyone already naming ISolidBody by its short name has normally done. I call the holder class ISolidBody_Extensions, in line with ISolidBody_Fields beside it.

Reusing the existing method names is safe because C# looks for an applicable instance method first and considers extensions only when there is none. A call that passes arrays, or null for them, still binds to the interface member exactly as before. A call that passes out arguments, or only a plane in the case of sectionView, cannot match the instance signatures and falls through to the extension. The argument shapes are distinct enough that no call can be ambiguous between the two.

For the counts and the mesh data I use out parameters, which the interface already uses elsewhere, as actualSampleSize shows just above sectionView. For the section view I prefer a small result class, because three things belong together there: the new body, the history handle and the status. With out parameters alone the caller would still have to compare the status by hand, and that comparison is precisely what I want to settle in one place. Succeeded does it, and OperationStatus stays available for anyone who wants the raw code.

Presetting the status to failure relies on the documented contract that the status is written into the array. An implementation that writes only on failure and trusts the zero default for success would now look like a failure through the new overload. That would contradict the comment on sectionView, but it is the one thing I have to check in the implementations before moving callers over. The array form is unaffected either way, since its caller still chooses the starting value.

On failure I pass everything through instead of blanking it. The history handle is a native pointer, and if an implementation produces one before it fails, dropping it silently could leave nobody able to release it. So Body, BodyHistoryHandle and OperationStatus report exactly what came out of the call, and the comments say to consult Succeeded before relying on the body. Ownership of the handle does not move: whoever has to deal with it today still does. An exception from the body also passes straight through, as I catch nothing.

The mesh overloads need one small decision of their own. If a body fills none of the slots, the one-element arrays still contain null, and so do the out parameters. I document that instead of substituting empty arrays, because an empty array would hide the difference between a mesh with no facets and one that was never produced. The zoom level overload forwards its value untouched, so the density is still decided by the existing member.

The comments have to follow. The ones on the array members should say that one element is expected and point to the simpler form, otherwise nobody discovers it from the interface. The text on the status constants should mention where the comparison is now done, and the success constant deserves a warning that its value equals the default of a fresh array, since callers of the array form remain exposed to that trap.

Tests can work with a stub body that implements the interface. One should leave the status unwritten and expect Succeeded to be false with OperationStatus at -1; a second should write 0 and a known handle and expect both back, along with the same body reference. A failing stub that still writes a handle pins down that the handle survives. For the counts, a stub writing three different numbers catches swapped outputs, and for the mesh overloads distinct vertex and normal arrays do the same, with the zoom level checked on the receiving side. Finally, a call with arrays should be shown to reach the interface member directly.

@@ -24,8 +24,9 @@
 		PointXYZ getBodyExtrema(VectorXYZ direction);
 
 		/// <summary>
-		/// The caller supplies the arrays, and the counts of faces, edges and vertices are written
-		/// into them.
+		/// The caller supplies one-element arrays, and the counts of faces, edges and vertices are
+		/// written into them. ISolidBody_Extensions has an overload that returns the counts through
+		/// out parameters instead.
 		/// </summary>
 		void getTopologyData(int[] faces, int[] edges, int[] vertices);
 
@@ -71,8 +72,10 @@
 			out int actualSampleSize);
 
 		/// <summary>
-		/// The caller supplies the arrays, and the history handle and status are written into them.
-		/// The status is compared with the constants in ISolidBody_Fields.
+		/// The caller supplies one-element arrays, and the history handle and status are written
+		/// into them. The status is compared with the constants in ISolidBody_Fields.
+		/// ISolidBody_Extensions has an overload that needs only the plane and returns the body,
+		/// the handle and the status together.
 		/// </summary>
 		ISolidBody sectionView(PlaneXYZ plane, IntPtr[] bodyHistoryHandle, int[] operationStatus);
 
@@ -83,12 +86,14 @@
 
 		/// <summary>
 		/// Each output is a one-element array that is filled with the facet indices, the vertex
-		/// coordinates and the normal components.
+		/// coordinates and the normal components. ISolidBody_Extensions has an overload that
+		/// returns them through out parameters instead.
 		/// </summary>
 		void getMeshData(com.objectspace.jgl.adapters.IntArray[] facets, com.objectspace.jgl.adapters.FloatArray[] vertexData, com.objectspace.jgl.adapters.FloatArray[] normalData);
 
 		/// <summary>
 		/// Same as the other overload, with a zoom level that sets the mesh density.
+		/// ISolidBody_Extensions has a matching overload with out parameters.
 		/// </summary>
 		void getMeshData(double zoomLevel, com.objectspace.jgl.adapters.IntArray[] facets, com.objectspace.jgl.adapters.FloatArray[] vertexData, com.objectspace.jgl.adapters.FloatArray[] normalData);
 
@@ -242,12 +247,15 @@
 
 	/// <summary>
 	/// Status codes written by sectionView into operationStatus.
+	/// SolidBodySectionResult.Succeeded does the comparison for callers that pass only a plane.
 	/// </summary>
 	public struct ISolidBody_Fields
 	{
 		/// <summary>
 		/// Constant int PART_3D_SECTION_VIEW_SUCCEED
 		/// The value of Part 3D section view success.
+		/// It equals the default of a new int array, so a status that was never written reads as
+		/// success unless the caller presets it.
 		/// </summary>
 		public const int PART_3D_SECTION_VIEW_SUCCEED = 0;
 
@@ -257,4 +265,98 @@
 		/// </summary>
 		public const int PART_3D_SECTION_VIEW_FAIL = -1;
 	}
+
+	/// <summary>
+	/// Everything that a section view of a solid body hands back. The values are passed on as
+	/// they came out of the operation, so check Succeeded before relying on Body.
+	/// </summary>
+	public sealed class SolidBodySectionResult
+	{
+		private readonly ISolidBody body;
+		private readonly IntPtr bodyHistoryHandle;
+		private readonly int operationStatus;
+
+		public SolidBodySectionResult(ISolidBody body, IntPtr bodyHistoryHandle, int operationStatus)
+		{
+			this.body = body;
+			this.bodyHistoryHandle = bodyHistoryHandle;
+			this.operationStatus = operationStatus;
+		}
+
+		public ISolidBody Body { get { return body; } }
+
+		/// <summary>
+		/// Native history handle, or IntPtr.Zero when none was written.
+		/// </summary>
+		public IntPtr BodyHistoryHandle { get { return bodyHistoryHandle; } }
+
+		/// <summary>
+		/// One of the constants in ISolidBody_Fields.
+		/// </summary>
+		public int OperationStatus { get { return operationStatus; } }
+
+		public bool Succeeded
+		{
+			get { return operationStatus == ISolidBody_Fields.PART_3D_SECTION_VIEW_SUCCEED; }
+		}
+	}
+
+	/// <summary>
+	/// Forms of the ISolidBody members with array outputs that need no arrays from the caller.
+	/// </summary>
+	public static class ISolidBody_Extensions
+	{
+		/// <summary>
+		/// Returns the counts of faces, edges and vertices.
+		/// </summary>
+		public static void getTopologyData(this ISolidBody body, out int faceCount, out int edgeCount, out int vertexCount)
+		{
+			int[] faces = new int[1];
+			int[] edges = new int[1];
+			int[] vertices = new int[1];
+			body.getTopologyData(faces, edges, vertices);
+			faceCount = faces[0];
+			edgeCount = edges[0];
+			vertexCount = vertices[0];
+		}
+
+		/// <summary>
+		/// Sections the body with the plane. A status that the body does not write counts as failure.
+		/// </summary>
+		public static SolidBodySectionResult sectionView(this ISolidBody body, PlaneXYZ plane)
+		{
+			IntPtr[] bodyHistoryHandle = new IntPtr[1];
+			int[] operationStatus = new int[] { ISolidBody_Fields.PART_3D_SECTION_VIEW_FAIL };
+			ISolidBody sectionedBody = body.sectionView(plane, bodyHistoryHandle, operationStatus);
+			return new SolidBodySectionResult(sectionedBody, bodyHistoryHandle[0], operationStatus[0]);
+		}
+
+		/// <summary>
+		/// Returns the mesh of the body. An output that the body does not fill is null.
+		/// </summary>
+		public static void getMeshData(this ISolidBody body, out com.objectspace.jgl.adapters.IntArray facets, out com.objectspace.jgl.adapters.FloatArray vertexData, out com.objectspace.jgl.adapters.FloatArray normalData)
+		{
+			com.objectspace.jgl.adapters.IntArray[] facetsHolder = new com.objectspace.jgl.adapters.IntArray[1];
+			com.objectspace.jgl.adapters.FloatArray[] vertexHolder = new com.objectspace.jgl.adapters.FloatArray[1];
+			com.objectspace.jgl.adapters.FloatArray[] normalHolder = new com.objectspace.jgl.adapters.FloatArray[1];
+			body.getMeshData(facetsHolder, vertexHolder, normalHolder);
+			facets = facetsHolder[0];
+			vertexData = vertexHolder[0];
+			normalData = normalHolder[0];
+		}
+
+		/// <summary>
+		/// Same as the other overload, with the zoom level passed on to the body.
+		/// </summary>
+		public static void getMeshData(this ISolidBody body, double zoomLevel, out com.objectspace.jgl.adapters.IntArray facets, out com.objectspace.jgl.adapters.FloatArray vertexData, out com.objectspace.jgl.adapters.FloatArray normalData)
+		{
+			com.objectspace.jgl.adapters.IntArray[] facetsHolder = new com.objectspace.jgl.adapters.IntArray[1];
+			com.objectspace.jgl.adapters.FloatArray[] vertexHolder = new com.objectspace.jgl.adapters.FloatArray[1];
+			com.objectspace.jgl.adapters.FloatArray[] normalHolder = new com.objectspace.jgl.adapters.FloatArray[1];
+			body.getMeshData(zoomLevel, facetsHolder, vertexHolder, normalHolder);
+			facets = facetsHolder[0];
+			vertexData = vertexHolder[0];
+			normalData = normalHolder[0];
+		}
+	}
 }
